The mode tests only ever register one computer, lab1, so nothing checks that the toolbar's Start and Stop act on every computer in the toolbox. Nothing checks either that each live item reads the file of the computer it was placed for rather than some shared or first one. A form that connected only the first computer, or mixed up which file feeds which meter, would still pass. We want a case with two computers holding different values. It should show that Start connects both, that each meter shows its own computer's value, and that Stop disconnects both.

Today both facts in this class build exactly one computer through AddComputer(form, "lab1") and place items on it through AddItem. The first test checks the connection flag by casting computer.Connection.OpcApp to DataApp and reading LvdacConnectedToOpc.Value, once after Start and once after Stop. The second test checks that a meter follows server.Write("lab1", ...) while running. Every assertion involves a single computer, so the tests cannot tell whether Start loops over all computers or just touches one. They also cannot tell whether an item's reading is tied to its own computer's file.

That is a real gap for a SCADA form whose toolbox holds a list of computers. It also costs little to close, because AddComputer already takes the computer name as a parameter and AddItem takes the Computer. ServerFolder writes and reads per computer name, as server.File("lab1") shows. AddComputer upper-cases whatever name it gets. AddItem initializes the clone with whichever Computer it is handed. A second computer needs no new plumbing, only a new case.

I add a third fact that writes ChopperCtrl.DutyCycleMeter=12.5 for lab1 and ChopperCtrl.DutyCycleMeter=40 for lab2. It registers both computers and places one MeterDutyCycle on each. After Start it pumps 3500 ms, the same wait the live-items test uses, because the canvas stays disabled for 3 s and meters only show their value once it is enabled. It then asserts both connection flags are true, meter1 reads 12.5f and meter2 reads 40f. Both values are exact in a float, as the existing test already relies on for 12.5, so exact comparison stays valid. After Stop, with no pump in between, it asserts both flags are false. That follows the first test's rule that the flag is cleared by the time the click returns. Design is clicked at the end, as the live-items test does, so the form is back in design mode before disposal.

The values are chosen to be different on purpose. If a meter on lab2 read lab1's file under the present or any future wiring, it would show 12.5 and fail against 40. If Start only connected the first computer in the toolbox, IsConnected(lab2) would be false after Start and fail there. With one computer, as now, neither mistake can show up.

Repeating the cast-and-read expression four more times would be noisy, so I pull it into a small internal static helper, IsConnected(Computer), next to AddComputer and AddItem. It holds exactly the expression the first test uses. I leave the first test's inline casts alone. Rewriting them is not needed for this purpose, and the existing checks keep their exact form. The helper is internal like the other two, so sibling test classes can use it too.

I considered extending the first test with a second computer instead of adding a new fact. That would mix the splitter assertions with the multi-computer ones, and a failure would be harder to read. It would also change a test that currently pins one precise sequence. A separate fact keeps each failure pointed at one concern. I also considered checking that the knob writes go to the right file per computer. That needs the knob's inner control found per item and another pump. It is a reasonable follow-up, but the read side and the connect/disconnect side already expose the likely mixing bugs.

The class header says each test writes tag=value lines for computer lab1 and adds "the computer". That stops being true once one test uses lab2, so I adjust it to mention the second computer and the plural. I also say that items follow their own computer's file.

The edge cases to keep in mind are these. Two AddComputer calls must not collide: "lab1" gives "LAB1" and "lab2" gives "LAB2", so the upper-cased names differ. Two MeterDutyCycle clones on one canvas get their own size and location through InitializeSizeAndLocation, as the single-item path does, so placing both is no different from placing one. The test pins Start connecting both computers, each meter reading its own file (12.5 on lab1, 40 on lab2), and Stop clearing both flags synchronously.

@@ -1,7 +1,8 @@
 /*
  * Tests that the main form's Start, Stop and Design toolbar buttons change the items' mode, the
- * toolbox splitter and the server connection, and that live items follow a server folder's file.
- * Each test writes tag=value lines for computer lab1, shows the form, adds the computer and items
+ * toolbox splitter and the server connection, and that live items follow their own computer's
+ * file in a server folder. Each test writes tag=value lines for computer lab1 (one test also for
+ * lab2), shows the form, adds the computers and items
  * through the two internal helpers, clicks toolbar buttons and pumps for set times before it
  * asserts. The helpers reach the form's private toolbox and canvas by reflection, so they depend
  * on those field names.
@@ -51,6 +52,41 @@
                 Click(form, "toolStripButtonDesign");
                 Assert.Equal(ModeEnum.Design, meter.Mode);
                 Assert.NotEqual(0, split.SplitterDistance);
+            }
+        }
+
+        /// <summary>
+        /// Start must connect every computer in the toolbox, each meter must read its own
+        /// computer's file, and Stop must disconnect them all.
+        /// </summary>
+        [Fact]
+        public void EachComputerConnectsAndFollowsItsOwnServerFile()
+        {
+            using (ServerFolder server = new ServerFolder())
+            using (ScadaApplicationForm form = new ScadaApplicationForm())
+            {
+                // Different values per computer, so a meter that read the other file would fail.
+                server.Write("lab1", "ChopperCtrl.DutyCycleMeter=12.5");
+                server.Write("lab2", "ChopperCtrl.DutyCycleMeter=40");
+                form.Show();
+                Computer lab1 = AddComputer(form, "lab1");
+                Computer lab2 = AddComputer(form, "lab2");
+                ScadaItem meter1 = AddItem(form, lab1, new Instruments.Chopper.ScadaItems.MeterDutyCycle());
+                ScadaItem meter2 = AddItem(form, lab2, new Instruments.Chopper.ScadaItems.MeterDutyCycle());
+
+                // Meters only show their value once the canvas is enabled, 3 s after Start.
+                Click(form, "toolStripButtonStart");
+                Pump(3500);
+                Assert.True(IsConnected(lab1));
+                Assert.True(IsConnected(lab2));
+                Assert.Equal(12.5f, meter1.GetValueForTrendRecorder());
+                Assert.Equal(40f, meter2.GetValueForTrendRecorder());
+
+                // As in the first test, the flags must be cleared when the Stop click returns.
+                Click(form, "toolStripButtonStop");
+                Assert.False(IsConnected(lab1));
+                Assert.False(IsConnected(lab2));
+                Click(form, "toolStripButtonDesign");
             }
         }
 
@@ -111,5 +147,13 @@
             Field<ScadaWindow>(form, "scadaWindow").AddScadaItem(item);
             return item;
         }
+
+        /// <summary>
+        /// Reads the connection flag that Start sets and Stop clears for one computer.
+        /// </summary>
+        internal static bool IsConnected(Computer computer)
+        {
+            return ((DataApp)computer.Connection.OpcApp).LvdacConnectedToOpc.Value;
+        }
     }
 }
